The code that takes score and sound-effect bytes from raw pointers is written out separately in PSG_createPA, PSG_setPSE and PSG_setSE. The 16-bit length read appears three times with two different types, the byte copy three times, and the block search in PSG_setPSE is tangled with a volume check that can never fire. Anyone touching the block layout has to find and match every copy. Please tidy this so each step exists once and PSG_setPSE reads straightforwardly. Sounds, volumes, player resets and public signatures must all stay exactly as they are.

The same small piece of parsing is spelled out in several methods here. PSG_createPA reads a low byte, adds a high byte shifted by eight, allocates an array and fills it one byte at a time. PSG_setPSE does the same for the block it wants, and repeats the length read once more for the blocks it passes over. PSG_setSE has no length prefix, but it has its own copy loop. Nothing is broken by this today; the cost is that one layout is described by several pieces of code.

The copies have also drifted in style. PSG_createPA holds the length in an int, while PSG_setPSE holds it in a UInt16 and casts the shifted high byte to match. I check first whether that difference matters. The largest prefix is FF FF, which is 65535 and fits both types, and the two bytes can never add up to more. An int therefore gives the same value for every possible prefix, and one reader can serve all three places.

PSG_setPSE is harder to follow than its job deserves. It sets vol to 256 and then returns if vol is zero or less, which cannot happen. After that it wraps the search in a test on seNum > pl, loops up to seNum, and breaks out when sn reaches pl. Since the outer test already guarantees that pl is below the count, the break always fires, and the loop bound on seNum never decides anything.

Seen that way, the search is just a matter of skipping pl blocks. I turn the test around so that pl >= seNum returns at once, and then loop while sn is below pl. The condition is the exact opposite of the present one, so the same requests are rejected, and they are still rejected before mWoSE is reset. An effect already playing is not cut off by an index that is out of range.

For the parsing itself I want three small private helpers. One reads a length and moves the pointer past it, one copies a given number of bytes without moving anything, and one combines them to read a whole block and leave the pointer after it. PSG_createPA needs only the last, PSG_setPSE needs the first for skipping and the last for the wanted block, and PSG_setSE needs only the plain copy.

The obvious alternative is to let PSG_setPSE call PSG_createPA and pick the element at pl, since both read a count followed by length-prefixed blocks. I decide against it. That would copy every block in the buffer, including those after the wanted one, which the present code never reads. If a caller passes a buffer whose later blocks are incomplete, it works now and might fail then. Skipping by length keeps the reads to the same bytes as before.

Another option is Marshal.Copy in place of the loop. It would be shorter, but it checks its arguments and could raise a different exception for a bad pointer, and I do not want a tidy-up to alter how failures look. A plain loop over the bytes matches what the three methods do already, so that is what the shared copy uses.

There is one trap in the skipping step. It is tempting to write the whole thing as val += PSG_readLength(ref val), but C# takes the left operand's value before making the call, so the two bytes consumed by the length would be lost from the result. The length has to go into a local first and then be added in its own statement. I leave a short comment there, because somebody will otherwise want to fold the two lines together.

A concrete buffer shows it. Take 02 03 00 41 42 43 01 00 44 with pl equal to 1. The present code reads a count of 2, reads length 3 for block 0, lands on offset 6, breaks at sn 1, reads length 1 and copies the single byte 44. The new code reads the count, skips once through the local to offset 6, and reads the same one-byte block. The folded form would land on offset 4 instead, take 42 43 as a length of 17218, and run far past the buffer.

The same bytes given to PSG_createPA make two parts, 41 42 43 and 44, under both forms, because the block reader leaves the pointer on the next length just as the inner loop does now. With a prefix of 2C 01 the length is 300 either way. A zero length yields an empty array and moves the pointer by two bytes only, so the next part still starts in the right place.

PSG_setSE keeps its own scan for the terminating zero, since that is a different format and there is only one of it. For the bytes 41 42 00 it counts 2 and copies 41 42, and for an immediate zero it still makes an empty array. The pointer is never moved during that scan, which is why the shared copy takes the pointer by value and leaves advancing to the block reader.

Both effect methods also wrap their bytes in a one-element array of arrays before handing them to TUMML.GetDataB. That wrapping goes into a small private method beside the music rendering, taking the bytes and the volume. The volume has to remain a parameter: PSG_setPSE uses 256, while PSG_setSE computes its own, 160 at the default master volume. Merging those into one value would change how loud effects are.

I stop short of sharing the playback as well. PSG_setPSE resets mWoSE before playing and PSG_setSE does not, and whether that is deliberate is not something a refactor should settle. Each method keeps its own playDB call, and the reset stays where it is, ahead of the rendering. The helpers are all private and the public signatures are untouched, so callers have nothing to adapt.

Existing tests call PSG_setBGM and PSG_addBGM with byte pointers and compare the length of PSG_mBGM, which probably covers the score path through PSG_createPA. What deserves pinning down besides that is parsing two parts of unequal length, a part longer than 255 bytes so that the high byte counts, and an empty part between two others. For PSG_setPSE, the useful cases are pl at 0, at the last block, and equal to the count, where nothing should play.

@@ -94,10 +94,47 @@
          return bgm;
       }
 
+      private static byte[] PSG_createSE(byte[] data, int vol)
+      {
+         // An effect is rendered as a score with a single part.
+         return TUMML.GetDataB(new byte[][] { data }, vol);
+      }
+
       public static void PSG_playPA()
       {
          PSG_mBGM = PSG_createBGM();
          mWoB.playDB(PSG_mBGM);
+      }
+
+      /// <summary>
+      /// Reads a low-byte-first 16-bit length and leaves val on the byte after it.
+      /// </summary>
+      private static int PSG_readLength(ref byte* val)
+      {
+         int len = *val; val++;
+         len += *val << 8; val++;
+         return len;
+      }
+
+      /// <summary>
+      /// Reads a length and that many bytes, and leaves val on the byte after them.
+      /// </summary>
+      private static byte[] PSG_readBlock(ref byte* val)
+      {
+         int len = PSG_readLength(ref val);
+         byte[] data = PSG_copyBytes(val, len);
+         val += len;
+         return data;
+      }
+
+      private static byte[] PSG_copyBytes(byte* val, int len)
+      {
+         byte[] data = new byte[len];
+         for (int i = 0; i < len; i++)
+         {
+            data[i] = *(val + i);
+         }
+         return data;
       }
 
       // スコアの作成
@@ -117,14 +154,7 @@
 
          for (int i = 0; i < PANum; i++)
          {
-            int LLen = (int)*val; val++;
-            LLen += ((int)*val) << 8; val++;
-
-            pa[i] = new byte[LLen];
-            for (int j = 0; j < LLen; j++)
-            {
-               pa[i][j] = *val; val++;
-            }
+            pa[i] = PSG_readBlock(ref val);
          }
 
          return pa;
@@ -164,81 +194,46 @@
       //--------------------------------------
       public static void PSG_setPSE(byte* val, byte pl)
       {
-         uint sn;
-         byte seNum;
-         byte[][] seData = null;
-         UInt16 loopLen;
-
          int vol = 256;
 
-         if (vol <= 0)
+         // プレイヤーのＳＥ検索
+         byte seNum = *val; val++;
+         // Blocks are numbered from 0. If pl is not below the count, nothing plays.
+         if (pl >= seNum)
          {
             return;
          }
 
-
-         // プレイヤーのＳＥ検索
-         seNum = *val; val++;
-         // Blocks are numbered from 0. If pl is not below the count, nothing plays.
-         if (seNum > pl)
-         {
-            for (sn = 0; sn < seNum; sn++)
-            {
-               if (sn == pl)
-               {
-                  break;
-               }
-               // Skips an earlier block by reading its 16-bit length and stepping past its bytes.
-               // For example, with pl 1, only block 0 is skipped.
-               loopLen = *val; val++;
-               loopLen += (UInt16)(*val << 8); val++;
-               val += loopLen;
-            }
-         }
-         else
-         {
-            return;
-         }
-         loopLen = *val; val++;
-         loopLen += (UInt16)(*val << 8); val++;
-         seData = new byte[1][];
-
-         seData[0] = new byte[loopLen];
-         for (sn = 0; sn < loopLen; sn++)
-         {
-            seData[0][sn] = *(val + sn);
-         } // s
+         // Skips the earlier blocks. For example, with pl 1, only block 0 is skipped.
+         for (int sn = 0; sn < pl; sn++)
+         {
+            // Kept as two statements: val must already be past the length when it is added to.
+            int len = PSG_readLength(ref val);
+            val += len;
+         }
+         byte[] seData = PSG_readBlock(ref val);
 
          mWoSE.reset();
-         mWoSE.playDB(TUMML.GetDataB(seData, vol)); 
+         mWoSE.playDB(PSG_createSE(seData, vol));
 
       } // PSG_setPSE
 
       public static void PSG_setSE(byte* val)
       {
-         int loopLen;
-         byte[][] SeData = null;
-
          // 単数モードで効果音を作成
-         SeData = new byte[1][];
-         loopLen = 0;
+         int loopLen = 0;
          // Counts up to the first zero byte; an empty string gives an empty sound.
          while (*(val + loopLen) != 0)
          {
             loopLen++;
          }
-         SeData[0] = new byte[loopLen];
-
-         for (int t = 0; t < loopLen; t++)
-         {
-            SeData[0][t] = *(val + t);
-         } // t
+         byte[] SeData = PSG_copyBytes(val, loopLen);
 
          // The default master volume of -3 gives (−3 + 7) × 40 = 160.
          int vol = (PSG_mMasterVol + 7) * 40;
 
          // １回だけ再生
-         mWoSE.playDB(TUMML.GetDataB(SeData, vol));
+         mWoSE.playDB(PSG_createSE(SeData, vol));
 
       } //PSG_setSE
 
